Asking a surface cloud for a component's hotspot gives a position and nothing else. A flame or leak placed there has no idea which way the surface faces, so whoever places it must guess a direction, even though the cloud already holds a normal for every sample. Let callers of PickHotspot optionally receive a unit surface direction along with the point, for authored anchors as well as for the built-in rules. The direction must always be usable, including when a region is empty or its normals cancel out. Existing position-only calls must keep returning the same points.

PickHotspot answers only half of what a particle system needs. It takes a component key and returns a Vector3, which is where the flame should sit, but it says nothing about which way the surface faces there. Every branch of the switch has the same shape: a region centre or a nearest side sample goes back to the caller, and whatever the cloud knows about orientation at that place is dropped.

The data for the other half is already in the object. NearestSidePoint walks positions by index to find the closest Side sample, and a normal belongs to that same index. The sampler assigns cloud.positions and cloud.normals from sorted arrays side by side, and the emitter set already receives a localPoint and a localNormal together when it calls PickPoint. A hotspot is the odd one out in giving only a location.

The least disruptive form is an overload of PickHotspot with an out normal, with the one-argument version forwarding to it. Existing calls still compile and there is one switch to maintain. A separate method that returned only a direction would have to repeat the key-to-region mapping, and the two mappings could drift apart. An out parameter also matches the TryGetValue style in the method and the way PickPoint hands out its normal.

The rules fall into three families, each with its own natural source of direction. For the gearbox, clutch, starter and default cases the point is usually a real Side sample, so its own normal is the right answer. For the head, intake, exhaust and radiator the point is a mean of samples, so the mean of the same samples' normals is the matching answer. An authored anchor is a bare position in a dictionary, so its direction has to come from the nearest sample in the whole cloud.

I considered taking the nearest sample's normal everywhere, which would be less code. For a region centre that makes the result depend on whichever triangle happens to lie closest to the centroid, and on a bumpy port face that could tilt the flame noticeably. Averaging is steadier and mirrors how the position itself is produced, so I put it in RegionNormal, directly beside the code that averages positions, and keep the nearest-sample search for the cases where an average means little.

Averaging has one real trap, which is cancellation. If a region contains faces pointing in opposite directions, the sum can be zero or a tiny leftover whose direction is noise. I therefore look at the length of the mean before normalising it. With unit normals, a squared length under 0.01 means the mean is shorter than a tenth, and at that point I use the normal of the region sample nearest the centroid, which is at least a direction the surface really has.

Take the intake with four SeamToHead samples at z = 0, 1, 2 and 5 on the z axis, with normals +z, -z, -z and +z. Today the call returns the centroid (0, 0, 2) and no orientation. With the overload the position is still (0, 0, 2). The normals sum to zero, so the search runs from that centroid, finds the third sample at distance zero, and the direction comes out as (0, 0, -1). Normalising the raw sum would have given a zero vector, which is useless for aiming an emitter.

An ordinary case is a radiator whose Bottom samples sit at x = -1, 0 and 1 with normals all (0, -1, 0). The present line returns (0, 0, 0) and stops there. The new lines return the same (0, 0, 0) and set the normal to (0, -1, 0), because the mean has length one and passes the threshold easily. The caller can then point the effect downwards without knowing that radiators map to the bottom region.

Empty regions need care because a direction must come back regardless. RegionNormal then searches the whole cloud from the point RegionCentre gives for that region, so direction and position still refer to the same place. NearestSidePoint already returns the target itself when there are no Side samples, and I keep that, borrowing the normal from the nearest sample of any region. If there are no samples at all, the answer is Vector3.up.

A stored normal may also be degenerate, probably only on collapsed triangles. I pass every normal taken from a single sample through a small helper that normalises it when it has meaningful length and otherwise gives up. That way the contract can be stated plainly: the out value is always a unit vector, as long as the stored normals are finite. The caller needs no check of its own and no return flag.

The positions must not move. The nearest search goes into an index-returning helper, and I keep its details: it starts from the first sample in the range, compares squared distances with a strict less-than, and so lets the earliest sample win a tie. The target passed in the default case is the same expression, the bounds centre raised by 0.15 of the vertical extent. The region cases still return RegionCentre directly.

The position-only call now does somewhat more work, since it computes a normal and throws it away. That is one extra pass over an averaged region, three if its normals cancel out, or one over the whole cloud for an authored anchor or an empty region. Hotspots are probably picked when damage starts rather than every frame, so I accept that in exchange for a single switch. It also means normals is read where it was not before, so the two arrays must have equal length, which the sampler's paired assignment suggests but is worth confirming.

The comments need to be honest about what the direction means. For seam regions it is the facing of the seam samples, which probably points across the joint towards the neighbouring part rather than out into open air. It is a surface normal, not a recommended spray direction, and the overload's summary says so. The authoredAnchors summary should also say that an anchor fixes only the position, otherwise someone will rotate an FX_ child and wonder why nothing changes.

Tests should pin both halves. For each family of keys, the two overloads must return equal positions on the same cloud, including a tie between two Side samples where the first has to win. The direction needs checks for a uniform region, for the cancelling intake example, for an authored anchor near one known sample, for a cloud without Side samples, and for an empty cloud, which must give up. In every case the length of the result should be one within float tolerance.

@@ -45,7 +45,9 @@
     /// <summary>Hotspot positions keyed by lower-case component key
     /// (block/head/intake/exhaust/radiator/turbo/supercharger/gearbox/
     /// clutch/starter). A child named "FX_exhaust" overrides the built-in
-    /// rule for the exhaust component.</summary>
+    /// rule for the exhaust component. Only the position is authored: the
+    /// child's rotation is not kept, so a hotspot's direction comes from the
+    /// sample nearest to the anchor.</summary>
     public Dictionary<string, Vector3> authoredAnchors;
 
     /// <summary>True if the cloud has no points at all (degenerate mesh).</summary>
@@ -90,6 +92,28 @@
         return sum / regionCount[i];
     }
 
+    /// <summary>Unit mean of the sample normals in a region, to go with
+    /// <see cref="RegionCentre"/>. Falls back to the nearest sample's normal if
+    /// the region is empty or its normals cancel out.</summary>
+    public Vector3 RegionNormal(SurfaceRegion region)
+    {
+        int i = (int)region;
+        // Nothing to average, so search the whole cloud from the point RegionCentre gives.
+        if (regionCount[i] == 0)
+            return NearestNormal(RegionCentre(region), 0, positions.Length);
+
+        Vector3 sum = Vector3.zero;
+        for (int j = regionStart[i]; j < regionStart[i] + regionCount[i]; j++)
+            sum += normals[j];
+        Vector3 mean = sum / regionCount[i];
+
+        // Opposing faces leave only a short remainder whose direction is noise. A real sample of
+        // the region is the better guide then.
+        if (mean.sqrMagnitude < 0.01f)
+            return NearestNormal(RegionCentre(region), regionStart[i], regionCount[i]);
+        return mean.normalized;
+    }
+
     /// <summary>
     /// Where component-local particle systems should emit a hotspot flame for
     /// <paramref name="componentKey"/>. Authored anchors win; otherwise the
@@ -99,48 +123,93 @@
     /// </summary>
     public Vector3 PickHotspot(string componentKey)
     {
+        return PickHotspot(componentKey, out _);
+    }
+
+    /// <summary>
+    /// Same position as <see cref="PickHotspot(string)"/>, plus the unit
+    /// direction the surface faces there. This is a surface normal, not a
+    /// spray direction: on a seam it follows the seam samples. Up if the
+    /// cloud has no samples.
+    /// </summary>
+    public Vector3 PickHotspot(string componentKey, out Vector3 normal)
+    {
         // Lookup is case-sensitive against lower-case stored keys, so componentKey must be
         // lower-case to hit an FX_ anchor.
         if (authoredAnchors != null && authoredAnchors.TryGetValue(componentKey, out Vector3 authored))
+        {
+            normal = NearestNormal(authored, 0, positions.Length);
             return authored;
+        }
 
         switch (componentKey)
         {
             case "head":
                 // Combustion chamber lives in the head: burn here reads as a
                 // genuine internal breach rather than a spray aimed at the bore.
+                normal = RegionNormal(SurfaceRegion.SeamToBlock);
                 return RegionCentre(SurfaceRegion.SeamToBlock);
             case "intake":
             case "exhaust":
                 // A manifold leak is a crack near the port face on the head.
+                normal = RegionNormal(SurfaceRegion.SeamToHead);
                 return RegionCentre(SurfaceRegion.SeamToHead);
             case "gearbox":
             case "clutch":
             case "starter":
                 // These bolt onto the block, so the point closest to the block seam is taken and
                 // moved onto a real Side sample.
-                return NearestSidePoint(RegionCentre(SurfaceRegion.SeamToBlock));
+                return NearestSidePoint(RegionCentre(SurfaceRegion.SeamToBlock), out normal);
             case "radiator":
+                normal = RegionNormal(SurfaceRegion.Bottom);
                 return RegionCentre(SurfaceRegion.Bottom);
             default:
                 // Block, turbo, supercharger, etc: the side sample nearest to
                 // a point slightly above the bounds centre.
-                return NearestSidePoint(bounds.center + Vector3.up * (bounds.extents.y * 0.15f));
-        }
-    }
-
-    private Vector3 NearestSidePoint(Vector3 target)
+                return NearestSidePoint(bounds.center + Vector3.up * (bounds.extents.y * 0.15f), out normal);
+        }
+    }
+
+    private Vector3 NearestSidePoint(Vector3 target, out Vector3 normal)
     {
         const int side = (int)SurfaceRegion.Side;
         // With no Side samples, the target itself comes back, which may not lie on the surface.
-        if (regionCount[side] == 0) return target;
+        // Its normal is borrowed from the nearest sample of any region.
+        if (regionCount[side] == 0)
+        {
+            normal = NearestNormal(target, 0, positions.Length);
+            return target;
+        }
+        int idx = NearestSample(target, regionStart[side], regionCount[side]);
+        normal = UnitOrUp(normals[idx]);
+        return positions[idx];
+    }
+
+    /// <summary>Unit normal of the sample nearest to target among count samples
+    /// from start, or up if there are none.</summary>
+    private Vector3 NearestNormal(Vector3 target, int start, int count)
+    {
+        if (count == 0) return Vector3.up;
+        return UnitOrUp(normals[NearestSample(target, start, count)]);
+    }
+
+    /// <summary>Index of the sample nearest to target; the first one wins a tie.
+    /// The range must not be empty.</summary>
+    private int NearestSample(Vector3 target, int start, int count)
+    {
         float best = float.MaxValue;
-        Vector3 result = positions[regionStart[side]];
-        for (int i = regionStart[side]; i < regionStart[side] + regionCount[side]; i++)
+        int result = start;
+        for (int i = start; i < start + count; i++)
         {
             float d = (positions[i] - target).sqrMagnitude;
-            if (d < best) { best = d; result = positions[i]; }
+            if (d < best) { best = d; result = i; }
         }
         return result;
     }
+
+    private static Vector3 UnitOrUp(Vector3 v)
+    {
+        // A degenerate normal has no direction to keep.
+        return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.up;
+    }
 }
